The status filter and the search box on the SEFAZ notes screen ignore each other. If "Abertas" is selected and the user types a supplier name, finalized notes show up again and the results are sorted by key instead of date. Changing the status afterwards drops the typed text. After "Baixar notas" the grid lists everything again even though a status is still selected. The search also misses names written in mixed case. The chosen status and the search text should always apply together, after a reload too, with the newest notes first.

Two separate paths currently rebuild the grid, and neither knows about the other. AplicarFiltro switches on StatusNotas, filters resumoNfesefaz by chavesLiberadas for "Finalizada" and "Aberta", orders by dhEmi descending, binds the result and calls FormatarGrid. TxtBoxDescricao_TextChanged starts again from the full resumoNfesefaz, keeps rows whose chNFe or xNome contains the upper-cased, trimmed text, orders by chNFe, and binds that. Each path replaces the other's result, so the two filters can never be combined.

A concrete case: status "Aberta" is checked and the user types "acme". The text path searches the whole list for "ACME". Finalized rows come back, the order switches to key order, and a supplier stored as "Acme Comercio" is not found, because Contains is case-sensitive and only the input is upper-cased. If the user then clicks "Finalizada", AplicarFiltro binds every finalized row and "acme" stays in the box with no effect. The doc comments on both methods say this openly ("not reapplied", "regardless of the status filter"), so this is how the code works today, not a hidden bug. It is still plainly not what a user looking at both controls expects.

Reloading has the same problem. After a successful download, buttonBaixarNotas_Click calls BuscarNFeSefazCarregarListas, and that method binds the full list ordered by dhEmi without looking at StatusNotas or the search box. The radio button still shows "Aberta" while the grid lists everything. chavesLiberadas is also loaded only after that binding, so the method could not apply the status filter even if it tried.

My fix gives the grid one filtering path. AplicarFiltro stays the single place that builds the bound list. After the status switch it narrows the result by the search text, so a status change always honours the text. The search box then just calls AplicarFiltro instead of running its own query. I keep the status switch exactly as it is, which keeps the "Aberta"/"Finalizada" semantics and the dhEmi ordering unchanged. The text filter is a plain Where over the already ordered list, so the newest-first order carries through to search results. That replaces the key order the search used before. The new order is deliberate and matches what the status views show.

The wait screen is the one thing that stops me from calling AplicarFiltro everywhere as it stands. It opens and closes a wait screen, which would flash on every keystroke. Inside BuscarNFeSefazCarregarListas it would also be nested inside the "Carregando..." screen that is already open. I add an optional parameter, exibirEspera, defaulting to true. The radio and legend handlers keep calling AplicarFiltro() with no argument and get the same wait screen as now. The search box and the reload call it with false. I prefer this to a second filtering method, because it keeps one code path and leaves the existing callers untouched.

For matching, the text is still trimmed and upper-cased, and chNFe and xNome are upper-cased before Contains, so "acme" now finds "Acme Comercio" as well as "ACME LTDA". Both sides use the `?.` form with `?? false`. A row with an empty key or a missing issuer name then just fails to match, where the old a.xNome.Contains threw and the catch only logged it, leaving the grid as it was. Empty text skips the narrowing entirely, so the status list comes through unchanged, as "Todas" did before.

The "nothing found" state has to move into AplicarFiltro, because it is now the only binder. After FormatarGrid has run, there are two outcomes. If the filtered list is empty, the text is non-empty and resumoNfesefaz has rows, I hide the grid, show labelNadaEncontrado with "Nada encontrado para: " plus the typed text, and clear PodeSelecionar, the same as the old else branch. In every other case I hide labelNadaEncontrado and set PodeSelecionar back to true. The ordering matters here. FormatarGrid sets gridControlNotasSefaz.Visible to true whenever the full list is non-empty, so the hide has to come after it, or the grid would reappear over the label. When the full list is empty, FormatarGrid has already shown labelNenhumaNota, and I leave the search label hidden so the two labels do not overlap. An empty status result with no text, for example "Finalizada" with nothing liberated, still shows an empty grid with selection allowed. That is the current behaviour, and SelecionarSair returns early on a null focused row anyway.

In BuscarNFeSefazCarregarListas I load chavesLiberadas first and then call AplicarFiltro(false) in place of the direct binding and the FormatarGrid call, since AplicarFiltro calls FormatarGrid. A reload after "Baixar notas" then keeps both the selected status and the typed text. One side effect: the first binding no longer drops rows with an empty chNFe under "Todas". That matches what the Load handler already shows today, because its AplicarFiltro pass with "Todas" never dropped them either.

StatusNotas needs a starting value. The constructor runs BuscarNFeSefazCarregarListas before Load sets "Todas". With the property still null, the switch would match no case and the first binding would be an empty list. I initialize the property to "Todas". The string interpolation and null-conditional operators in the file show the compiler accepts property initializers. I also extend its doc comment to say why it starts there. The rest of that comment, that any other value binds an empty list, stays true.

The constructor sets TxtBoxDescricao.Text when a key is passed. That raises TextChanged, which is probably wired up in InitializeComponent, and it now runs AplicarFiltro(false) with the status "Todas" already set. The Load handler then sets "Todas" and calls AplicarFiltro(), which applies the key again. Its trailing manual call to TxtBoxDescricao_TextChanged becomes redundant, so I drop it and fix the comment. The entry-of-goods screen builds this form with a key and reads nfeprocSefazSelecionado afterwards. Nothing in that path changes, since selection and the public getter stay as they are.

The radio buttons fire CheckedChanged both on the button being unchecked and on the one being checked. Each handler sets its own status, so AplicarFiltro runs twice. That is true today as well, and I leave it alone. The last call wins and now carries the search text too, so the final grid is right.

A few edge cases need attention. If resumoNfesefaz is null, the "Todas" branch gives a null resumoFiltrado. I guard the text narrowing against null so the same null is bound as before instead of throwing. The not-found check reads the count through `?? 0` for the same reason. A null chavesLiberadas still throws under "Aberta" and "Finalizada", as it does today. During a reload that lands in the existing catch, which closes the wait screen and shows the message. When exibirEspera is false, AplicarFiltro never touches the wait screen, so the reload's own Fechar still pairs with its Exibir.

Tests should pin down these behaviours. With "Aberta" selected, typing a name that belongs only to a finalized note shows "Nada encontrado para: ..." and blocks Enter and double-click. Typing "acme" finds a lower- or mixed-case issuer name. Results stay ordered newest issue date first. Switching to "Finalizada" with text present keeps the narrowing. Clearing the text restores the full status list and selection. After "Baixar notas" the selected status and text still apply. Opening the form with a key still shows that key under "Todas".

The class summary at the top says the radio buttons go through AplicarFiltro and the search box filters the same list. Both statements remain true after the change, so that comment can stay as it is.

@@ -40,9 +40,10 @@
         EmpresaSelecionada EmpresaSelecionada { get; set; }
         /// <summary>
         /// AplicarFiltro matches only the exact strings "Todas", "Aberta" and "Finalizada"; with
-        /// any other value the grid is bound to an empty list.
-        /// </summary>
-        string StatusNotas { get; set; }
+        /// any other value the grid is bound to an empty list. It starts as "Todas" because the
+        /// first load binds through AplicarFiltro before the form is shown.
+        /// </summary>
+        string StatusNotas { get; set; } = "Todas";
         ControllerManifestacao _controllerManifestacao;
         ControllerConsultaNSU _controllerConsultaNSU;
 
@@ -192,19 +193,13 @@
                 // synthesized ones.
                 resumoNfesefaz = resumoNfesefaz?.GroupBy(n => n.chNFe).Select(n => n.FirstOrDefault()).ToList();
 
-                // Rows with an empty key are dropped only from this binding. resumoNfesefaz still
-                // holds them for the later filters.
-                gridControlNotasSefaz.DataSource = resumoNfesefaz
-                    .Where(x => !string.IsNullOrEmpty(x?.chNFe))
-                    .ToList()
-                    .OrderByDescending(x => x?.dhEmi)
-                    .ToList();
-
-                // Loaded after the grid is bound. RowCellStyle and AplicarFiltro both read this
-                // array.
+                // Loaded before the grid is bound, because the status filter reads it.
+                // RowCellStyle reads it as well.
                 chavesLiberadas = new EntradaNF().GetChaves()?.ToArray();
 
-                FormatarGrid();
+                // Binds through the current status and search text without a second wait screen,
+                // so a reload after downloading keeps the view the user had chosen.
+                AplicarFiltro(false);
 
                 TelaEspera.TelaEspera.Fechar();
             }
@@ -219,13 +214,10 @@
         private void BuscarNFeSefaz_Load(object sender, EventArgs e)
         {
             // The constructor already bound the grid. This pass applies the default "Todas"
-            // filter, which lists all rows newest first. A key given to the constructor is then
-            // applied again on top of it.
+            // filter, which lists all rows newest first, narrowed by a key given to the
+            // constructor, if any.
             StatusNotas = "Todas";
             AplicarFiltro();
-
-            if (!string.IsNullOrEmpty(TxtBoxDescricao.Text))
-                TxtBoxDescricao_TextChanged(TxtBoxDescricao, EventArgs.Empty);
         }
         
         /// <summary>
@@ -526,17 +518,18 @@
 
         /// <summary>
         /// Rebuilds the bound list from resumoNfesefaz for the current status, newest issue date
-        /// first, then re-enables selection and reformats. Any text typed in the search box is not
-        /// reapplied, so a status change shows the unfiltered status list. Exceptions go back to
-        /// the caller.
-        /// </summary>
-        private void AplicarFiltro()
+        /// first, and then narrows it by the text in the search box, so both filters always apply
+        /// together. The wait screen is shown only when exibirEspera is true, so typing and
+        /// reloading do not open one. Exceptions go back to the caller.
+        /// </summary>
+        private void AplicarFiltro(bool exibirEspera = true)
         {
             try
             {
                 var resumoFiltrado = new List<SefazResumoNFe>();
 
-                TelaEspera.TelaEspera.Exibir("Por favor, aguarde...", "Aplicando filtro...");
+                if (exibirEspera)
+                    TelaEspera.TelaEspera.Exibir("Por favor, aguarde...", "Aplicando filtro...");
 
                 switch (StatusNotas)
                 {
@@ -562,12 +555,36 @@
                         break;
                 }
 
-                TelaEspera.TelaEspera.Fechar();
-                
+                // The search text is trimmed and upper-cased, and the key and issuer name are
+                // upper-cased as well, so "acme" also finds "Acme". Empty text keeps the whole
+                // status list, and the newest-first order is kept.
+                var texto = TxtBoxDescricao.Text.ToUpper().Trim();
+
+                if (!string.IsNullOrEmpty(texto) && resumoFiltrado != null)
+                    resumoFiltrado = resumoFiltrado
+                        .Where(x => (x.chNFe?.ToUpper().Contains(texto) ?? false) || (x.xNome?.ToUpper().Contains(texto) ?? false))
+                        .ToList();
+
+                if (exibirEspera)
+                    TelaEspera.TelaEspera.Fechar();
+
                 gridControlNotasSefaz.DataSource = resumoFiltrado;
+
+                FormatarGrid();
+
+                // A search that matches nothing in a non-empty list hides the grid behind
+                // labelNadaEncontrado and blocks selection. labelNenhumaNota is left as it was.
+                if ((resumoFiltrado?.Count ?? 0) == 0 && !string.IsNullOrEmpty(texto) && (resumoNfesefaz?.Count ?? 0) > 0)
+                {
+                    gridControlNotasSefaz.Visible = false;
+                    labelNadaEncontrado.Visible = true;
+                    labelNadaEncontrado.Text = "Nada encontrado para: " + TxtBoxDescricao.Text;
+                    PodeSelecionar = false;
+                    return;
+                }
+
+                labelNadaEncontrado.Visible = false;
                 PodeSelecionar = true;
-                
-                FormatarGrid();
             }
             catch (Exception ex)
             {
@@ -616,42 +633,15 @@
         }
 
         /// <summary>
-        /// Matches the trimmed, upper-cased input as a case-sensitive substring of the key or the
-        /// issuer name. For example, typing "acme" searches for "ACME", and empty input matches
-        /// every row. The search covers the whole list regardless of the status filter, and results
-        /// are ordered by key.
+        /// Refilters through AplicarFiltro on every change, without a wait screen, so the typed key
+        /// or issuer name always narrows the list of the selected status. See AplicarFiltro for how
+        /// the text is matched. Errors are only logged.
         /// </summary>
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                var notasFiltradas = resumoNfesefaz
-                    .Where(a => a.chNFe.Contains(TxtBoxDescricao.Text.ToUpper().Trim()) || a.xNome.Contains(TxtBoxDescricao.Text.ToUpper().Trim()))
-                    .ToList()?
-                    .OrderBy(b => b.chNFe);
-
-                if (notasFiltradas.Any())
-                {
-                    gridControlNotasSefaz.Visible = true;
-                    labelNadaEncontrado.Visible = false;
-
-                    gridControlNotasSefaz.DataSource = notasFiltradas;
-
-                    PodeSelecionar = true;
-
-                    return;
-                }
-                else
-                {
-                    // No match hides the grid and shows the search label instead. labelNenhumaNota
-                    // is left as it was.
-                    gridControlNotasSefaz.Visible = false;
-                    labelNadaEncontrado.Visible = true;
-
-                    labelNadaEncontrado.Text = "Nada encontrado para: " + TxtBoxDescricao.Text;
-
-                    PodeSelecionar = false;
-                }
+                AplicarFiltro(false);
             }
             catch(Exception ex)
             {
